When ZRectangle.Parse rejects its input, the exception only repeats the whole text and calls it an invalid rectangle. Whoever mistyped a coordinate has to work out alone whether a value is missing, surplus or unreadable. The error should say how many values were found when the count is wrong, and otherwise which value could not be read. Accepted input and the exception type must stay as they are.

Parse has two separate ways of failing, and both end in the same sentence. If splitting on commas does not give four parts, it throws an ArgumentException reading "ZRectangle.Parse(...) invalid rectangle". If one of the four parts is not accepted by int.TryParse, it throws exactly the same text. At the moment of the throw the code knows the number of parts in the first case, and the index and content of the bad part in the second, and it discards both. That is the whole weakness: the detection is right, only the explanation is lost.

Take "10, 20, 3O, 40", with a letter O in the third value. Today the message is "ZRectangle.Parse(10, 20, 3O, 40) invalid rectangle", which looks like a perfectly good rectangle being refused. With the new code the same sentence continues with: Width "3O" is not a 32-bit integer. For "0, 0, 240" the present message is again only the general one, while the new one goes on with "expected 4 values, found 3". An empty string splits into one empty part, so it reports that 1 value was found.

To name the bad value I want X, Y, Width and Height in the order in which Parse hands the values to the constructor. A small private array holds those names, and its length also drives the count check and the loop, so the expected number and the names cannot drift apart. The message itself is built in one private helper, because both failures share the opening and differ only in the reason. I considered switching to int.Parse and wrapping its FormatException or OverflowException, but that brings exceptions into a path that does not need them and still would not say which value is at fault. The wording "32-bit integer" covers both cases that int.TryParse refuses: "12.5" is not an integer, and "3000000000" is one but does not fit.

The opening of the message stays word for word, so code that looks for that beginning still finds it; anything comparing the complete text would notice the longer ending, which is the point of the work. The exception remains a plain ArgumentException, and the cast, the split, the trimming and the int.TryParse call are the same, so no input becomes valid or invalid. I know of a test that parses the result of ToString back into a rectangle, and that path never reaches the new messages. Only the first unreadable value is reported, since the loop stops there, and the summary comment on Parse should say so.

Tests should pin down three and five values with their counts, a bad value in the first and in the last position with the right name, and an empty value as in "10,,30,40", which should name Y and show empty quotes. An out-of-range number belongs there too. Each should check for ArgumentException as well as the text.

@@ -18,6 +18,11 @@
 
 		public static readonly ZRectangle Empty = new ZRectangle(0, 0, 0, 0);
 
+		/// <summary>
+		/// The values Parse reads, in their order, as its error messages name them.
+		/// </summary>
+		private static readonly string[] FieldNames = { "X", "Y", "Width", "Height" };
+
 		public ZRectangle(int x, int y, int width, int height)
 		{
 			X = x;
@@ -263,24 +268,33 @@
 		}
 
 		/// <summary>
-		/// Reads four comma-separated integers; anything else throws ArgumentException.
+		/// Reads four comma-separated integers; anything else throws ArgumentException. Its
+		/// message gives the number of values found, or names the first one that is unreadable.
 		/// </summary>
 		public static ZRectangle Parse(ZString s)
 		{
 			string[] parts = ((string)s).Split(',');
-			int[] v = new int[4];
-			if (parts.Length != 4)
+			int[] v = new int[FieldNames.Length];
+			if (parts.Length != FieldNames.Length)
 			{
-				throw new ArgumentException(string.Format("ZRectangle.Parse({0}) invalid rectangle", s));
+				throw InvalidRectangle(s, string.Format("expected {0} values, found {1}",
+					FieldNames.Length, parts.Length));
 			}
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < FieldNames.Length; i++)
 			{
-				if (!int.TryParse(parts[i].Trim(), out v[i]))
+				string part = parts[i].Trim();
+				if (!int.TryParse(part, out v[i]))
 				{
-					throw new ArgumentException(string.Format("ZRectangle.Parse({0}) invalid rectangle", s));
+					throw InvalidRectangle(s, string.Format("{0} \"{1}\" is not a 32-bit integer",
+						FieldNames[i], part));
 				}
 			}
 			return new ZRectangle(v[0], v[1], v[2], v[3]);
 		}
+
+		private static ArgumentException InvalidRectangle(ZString s, string reason)
+		{
+			return new ArgumentException(string.Format("ZRectangle.Parse({0}) invalid rectangle: {1}", s, reason));
+		}
 	}
 }
